The username and password credential editor fills its name and user name boxes once and never again. If the host page gives the same editor a different credential after that, the boxes still show the previous one's values, and saving writes those onto the wrong credential. The editor should show the values of whichever stored credential it currently holds, without validation messages left over from the previous one. Anything typed must survive ordinary postbacks, including when the host assigns the same credential again or swaps one unsaved credential for another.

The editor keeps its credential in view state and does all its setup in OnPreRender behind a single Initialized flag. The first render fills NameTextBox and UserNameTextBox from the credential, sets the labels and validator messages, and turns the flag on. The flag is itself in view state, so every later render of that editor skips the whole block.

That flag answers two questions at once. One is whether the fixed texts have been set, which is properly a once-only matter. The other is whether the boxes show the credential the editor holds, and the answer to that can change, because both the public Credential property and the ICredentialEditor member have setters. Nothing connects an assignment through either of them to the flag.

Take a stored credential named "Mail" with user name "mailer", rendered first, and another named "Archive" with user name "archiver", assigned on a later postback. Today the flag is already true, so OnPreRender does nothing and the boxes keep "Mail" and "mailer". Save copies the edited values onto the object in view state, which is now the second credential, so it would be renamed "Mail". With the new code the render sees that the boxes belong to another Id and fills them with "Archive" and "archiver".

A related case is an editor first rendered with no credential at all. The present block skips filling when Credential is null but still sets Initialized to true, so a credential assigned afterwards is never displayed. Separating the two questions fixes this too: LoadCredential returns early on null without recording anything, and the next render with a credential fills the boxes.

The tempting short fix is to reset Initialized in the Credential setter. I reject it because a host may well assign the credential on every postback, and today that does no harm. Resetting the flag on each assignment would then wipe whatever the user had typed on every round trip. Comparing object references in the setter is no better, since an object kept in view state is probably a fresh instance after each postback, even when it stands for the same credential.

So I record which credential the boxes were filled from and compare that at render time. LoadedCredentialKey holds the Id as text in view state, beside the other state. Assigning the same stored credential again produces the same key, and the typed input stays. Suppose the user has changed "Mail" to "Mail relay" and the host reassigns the credential with the same Id: the box still reads "Mail relay", just as it does now.

Unsaved credentials need separate thought. A host might create a new object on each postback, and if each one gets its own Id, a comparison by Id would throw away input that survives today. I therefore give every credential the same key while IsNew is true. The cost is that replacing one unsaved credential with another does not clear the boxes. I accept that, because it is the present behaviour and losing typed text is the worse outcome. An Id that is only assigned when the credential is stored does not disturb the boxes either, as long as IsNew is still true.

If the host turns IsNew off after storing, the key changes from the shared one to the Id, and the next render refills the boxes. Save has by then put the typed name and user name onto the credential, so the refill shows the same values unless the host has altered them. In that case showing what the credential holds is the right result. The summary on IsNew should mention this second role, since the property no longer matters to the name check alone.

Validation messages are the other thing that can linger. If a postback fails validation and the host then switches credentials within the same request, the messages would appear beside values they were never about. When the boxes are refilled after an earlier render, I mark the validators of this editor as valid again. On the very first render I leave them alone, so that case keeps its present outcome. This is why LoadCredential runs before the block that sets Initialized: at that point the flag still says whether an earlier render took place.

I pick those validators from Page.Validators by naming container instead of listing the four that this class names. The base editor reports special characters through SpecialCharactersErrorMessage, probably using a validator of its own, and a fixed list would miss it. Filtering on NamingContainer leaves the validators of the rest of the page untouched. Whether the base places its validator directly inside this control still has to be checked.

Filling stays in OnPreRender and does not move into the setter. Hosts can assign a credential early in the page cycle, before posted values reach the text boxes, and anything written then would be overwritten. At pre-render the posted values and the host's event handlers are normally done, so the comparison sees the final credential. The limit is that Save reads the boxes as they stand: a host that switches credentials and saves before the next render still copies the old input. I state that in the summary of Save so that the order is clear to callers.

The password box remains unfilled, as the existing comment says, and I carry that comment over to the new method. A box in password mode is not sent back to the browser with its text, so a password typed for the previous credential should not reappear after a switch. The markup probably uses that mode for both password boxes, which is worth confirming, but nothing here needs to write to them.

The labels and validator messages do not depend on the credential, so they move unchanged into InitializeTexts and are still set once under Initialized. The order between them and the box values does not matter, because they touch different properties. No public member changes its name or type, and LoadedCredentialKey is private.

Tests should pin the switch between two stored credentials, the reassignment of the same Id with typed text in the boxes, and a first render without a credential followed by an assignment. One more should replace an unsaved credential with another and confirm that the input stays. Another should fail validation, switch credentials in the same request, and check that this editor's validators are valid afterwards while one outside it keeps its failure. These need a page that runs real postbacks, because the behaviour depends on view state surviving between requests.

@@ -1,8 +1,9 @@
 /*
  * Edits a username-and-password credential for the credential table. The credential object is kept
- * in view state across postbacks. OnPreRender fills the text boxes, labels and validator messages
- * only on the first render, and later input stays in the controls. Save copies the edited values
- * onto that same object and returns it. OnNameServerValidate rejects a name that another
+ * in view state across postbacks. OnPreRender sets the labels and validator messages only on the
+ * first render. It fills the text boxes when the credential is not the one they were last filled
+ * from, and otherwise leaves the input in the controls. Save copies the edited values onto that
+ * same object and returns it. OnNameServerValidate rejects a name that another
  * credential already uses.
  */
 using System;
@@ -18,11 +19,17 @@
 
     public partial class UsernamePasswordCredentialEditor : SystemDefinitionObjectEditorUserControl<ISystemDefinitionObject>, ICredentialEditor
     {
+        /// <summary>
+        /// Stands in for the Id of every credential that is not stored yet.
+        /// </summary>
+        private const string NewCredentialKey = "New";
+
         #region Properties
 
         /// <summary>
         /// Held in view state, so the whole object, stored password included, persists across
-        /// postbacks.
+        /// postbacks. After a different stored credential is assigned, the next render shows its
+        /// values; assigning the same one again keeps what the user typed.
         /// </summary>
         public UsernamePasswordCredentialDefinition Credential
         {
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// Set by the host. It decides whether the name check has to skip the credential's own Id.
+        /// Set by the host. It decides whether the name check has to skip the credential's own Id,
+        /// and whether the text boxes are tied to that Id or to any credential not stored yet.
         /// </summary>
         public bool IsNew
         {
@@ -61,8 +69,8 @@
         }
 
         /// <summary>
-        /// Marks that the one-time setup in OnPreRender has run, so later postbacks do not
-        /// overwrite what the user typed.
+        /// Marks that the editor has been rendered before, so the labels and validator messages
+        /// are already set.
         /// </summary>
         private bool Initialized
         {
@@ -74,6 +82,24 @@
             set
             {
                 ViewState.Set<bool>("Initialized", value);
+            }
+        }
+
+        /// <summary>
+        /// Tells which credential the text boxes were last filled from, or null when they have not
+        /// been filled. While it matches the current credential, postbacks do not overwrite what
+        /// the user typed.
+        /// </summary>
+        private string LoadedCredentialKey
+        {
+            get
+            {
+                return ViewState.Get<string>("LoadedCredentialKey");
+            }
+
+            set
+            {
+                ViewState.Set<string>("LoadedCredentialKey", value);
             }
         }
 
@@ -90,6 +116,10 @@
 
         #region ICredentialEditor Members
 
+        /// <summary>
+        /// The same credential as the public property, so assigning a different one here also
+        /// refills the text boxes on the next render.
+        /// </summary>
         ICredential ICredentialEditor.Credential
         {
             get
@@ -103,7 +133,9 @@
         }
 
         /// <summary>
-        /// Returns the same view-state instance it edits, not a copy.
+        /// Returns the same view-state instance it edits, not a copy. The text boxes are read as
+        /// they stand, so a host that switches credentials has to let the editor render before it
+        /// saves the new one.
         /// </summary>
         public ICredential Save()
         {
@@ -130,29 +162,13 @@
 
         protected override void OnPreRender(EventArgs e)
         {
+            // Runs before Initialized is set, because it has to know whether an earlier render
+            // took place.
+            LoadCredential();
+
             if (!Initialized)
             {
-                // The password box is never filled, so the stored password is not written into the
-                // form.
-                if (Credential != null)
-                {
-                    NameTextBox.Text = Credential.Name;
-                    UserNameTextBox.Text = Credential.Username;
-                }
-
-                // Labels are HTML-encoded before display, while validator messages are assigned as
-                // they are.
-                NameLabel.Text = Resources.RsFieldLabels.Name.HtmlEncode();
-                UsernameLabel.Text = Resources.RsFieldLabels.UserName.HtmlEncode();
-                PasswordLabel.Text = Resources.RsFieldLabels.Password.HtmlEncode();
-                ConfirmLabel.Text = Resources.RsFieldLabels.ConfirmPassword.HtmlEncode();
-
-                NameRequiredFieldValidator.ErrorMessage = Resources.RsAlerts.NameEmpty;
-                NameCustomValidator.ErrorMessage = Resources.RsAlerts.NameUnique;
-                SpecialCharactersErrorMessage = Resources.RsAlerts.NameSpecialCharacter2;
-                UsernameRequiredFieldValidator.ErrorMessage = string.Format(Resources.RsAlerts.Required, Resources.RsFieldLabels.UserName);
-                PasswordCompareValidator.ErrorMessage = Resources.RsAlerts.PasswordsDoNotMatch;
-
+                InitializeTexts();
                 Initialized = true;
             }
 
@@ -178,6 +194,73 @@
         #endregion Event Handlers
 
         #region Helper Methods
+
+        /// <summary>
+        /// Sets the texts that do not depend on the credential. Labels are HTML-encoded before
+        /// display, while validator messages are assigned as they are.
+        /// </summary>
+        private void InitializeTexts()
+        {
+            NameLabel.Text = Resources.RsFieldLabels.Name.HtmlEncode();
+            UsernameLabel.Text = Resources.RsFieldLabels.UserName.HtmlEncode();
+            PasswordLabel.Text = Resources.RsFieldLabels.Password.HtmlEncode();
+            ConfirmLabel.Text = Resources.RsFieldLabels.ConfirmPassword.HtmlEncode();
+
+            NameRequiredFieldValidator.ErrorMessage = Resources.RsAlerts.NameEmpty;
+            NameCustomValidator.ErrorMessage = Resources.RsAlerts.NameUnique;
+            SpecialCharactersErrorMessage = Resources.RsAlerts.NameSpecialCharacter2;
+            UsernameRequiredFieldValidator.ErrorMessage = string.Format(Resources.RsAlerts.Required, Resources.RsFieldLabels.UserName);
+            PasswordCompareValidator.ErrorMessage = Resources.RsAlerts.PasswordsDoNotMatch;
+        }
+
+        /// <summary>
+        /// Fills the text boxes unless they already belong to the current credential. The password
+        /// box is never filled, so the stored password is not written into the form.
+        /// </summary>
+        private void LoadCredential()
+        {
+            if (Credential == null)
+            {
+                return;
+            }
+
+            string key = GetCredentialKey();
+            if (key == LoadedCredentialKey)
+            {
+                return;
+            }
+
+            NameTextBox.Text = Credential.Name;
+            UserNameTextBox.Text = Credential.Username;
+
+            // Messages from an earlier render are about the values just replaced.
+            if (Initialized)
+            {
+                ClearValidation();
+            }
+
+            LoadedCredentialKey = key;
+        }
+
+        /// <summary>
+        /// All new credentials share one key, so a host that creates the object again on a postback
+        /// does not lose the input.
+        /// </summary>
+        private string GetCredentialKey()
+        {
+            return IsNew ? NewCredentialKey : Credential.Id.ToString();
+        }
+
+        /// <summary>
+        /// Resets only the validators inside this editor, not those of the rest of the page.
+        /// </summary>
+        private void ClearValidation()
+        {
+            foreach (BaseValidator validator in Page.Validators.OfType<BaseValidator>().Where(v => v.NamingContainer == this))
+            {
+                validator.IsValid = true;
+            }
+        }
 
         /// <summary>
         /// Both overloads forward to the UI service obtained through GetService.
